In the org structure test, thirteen messages must succeed, and each repeats the same success check around the dispatch. When one is refused, the test only reports that a value was false and drops the refusal's text. State that expectation once, so the steps read as a plain sequence of messages, and make a failure name the message type and the reason. Every existing check must stay.

The local `Dispatch` function builds a command from a type and its JSON data and returns the `Result`. Thirteen statements in this test wrap that call in `Assert.True(...)` and read `.IsSuccess`: eleven before the service context is entered and two after it, for `AbolitionPost` and `UpdateUserStatus`. The wrapper is the same each time, so the interesting part of each line, the type and the data, sits between repeated noise. It also throws information away: `Assert.True` receives only a bool, while the reason for a refusal is in the `Error` of a result that nobody keeps.

The test is one long chain in which later messages depend on earlier ones, so the reason matters. Suppose `RegisterPost` for the real unit were refused because the unit was not found. Today the failure says that true was expected and false was found, and I have to work out the step from the line number and then debug to learn why. With the expectation in a small local function, `Accept`, the same refusal gives a message that starts with `RegisterPost: ` and goes on with the refusal's own text, which for a missing unit ends in "не существует", as the refused post in this test already shows. For a message that succeeds, such as `RegisterRole`, the condition is true under both forms and the test simply moves on.

I keep `Dispatch` as it is and put `Accept` on top of it, because one message here is meant to be refused: the post whose `orgUnitId` is the user's id. That line needs the raw `Result` to look at `Error`, so folding the assertion into `Dispatch` would not work. I also considered merging the repeated pair of `AssignPostToUser` and `SetMainPostToUser` into a helper of its own. I leave it spelled out, since assign, set main, cancel, assign, set main is the scenario the comment describes, and hiding it would make the test harder to follow. A local function is enough, as it captures `messages` through `Dispatch` and needs no extra parameters.

One edge needs care. In CSharpFunctionalExtensions, reading `Error` on a successful result throws. The text passed to `Assert.True` is evaluated before the assertion runs, so an unconditional interpolation would break every successful step. The message is therefore built only when `IsSuccess` is false and is null otherwise. `AssignPostToUser` and `SetMainPostToUser` are each sent twice, so the type alone does not say which of the two failed; the stack trace still includes the calling line and settles that.

The order of the messages, their JSON and the number of checks must remain the same: all thirteen still have to succeed, and the refused post still has to be refused with the same ending. No new test is needed, because this only changes how the existing expectations are written and what a failure reports. The only visible difference is the text of a failing run.

@@ -136,25 +136,32 @@
       // Same as the helper in the first test, but it dispatches at once and returns the `Result`.
       CSharpFunctionalExtensions.Result Dispatch(MQEventTypes type, string data) =>
          messages.Dispatch(CommandManager.CreateCommand(new MessageBodyDto { Type = type, Data = data }).Value, default);
-
-      Assert.True(Dispatch(MQEventTypes.RegisterRole, $$"""{ "id": "{{Role}}", "name": "Конструкторы" }""").IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.RegisterUnit, $$"""{ "id": "{{Unit}}", "name": "Отдел главного конструктора" }""").IsSuccess);
+      // Dispatches a message that has to succeed. A refusal fails the test with the message type
+      // and the refusal's text; `Error` may only be read on a failed result.
+      void Accept(MQEventTypes type, string data)
+      {
+         var result = Dispatch(type, data);
+         Assert.True(result.IsSuccess, result.IsSuccess ? null : $"{type}: {result.Error}");
+      }
+
+      Accept(MQEventTypes.RegisterRole, $$"""{ "id": "{{Role}}", "name": "Конструкторы" }""");
+      Accept(MQEventTypes.RegisterUnit, $$"""{ "id": "{{Unit}}", "name": "Отдел главного конструктора" }""");
       // A post of a unit the database does not have is refused.
       Assert.EndsWith("не существует", Dispatch(MQEventTypes.RegisterPost, $$"""{ "id": "{{Post}}", "name": "Инженер", "orgUnitId": "{{User}}" }""").Error);
       // The two flags come back as 1 in `PostIsManager` and `PostCanHaveDeputies` below.
-      Assert.True(Dispatch(MQEventTypes.RegisterPost,
-         $$"""{ "id": "{{Post}}", "name": "Главный конструктор", "orgUnitId": "{{Unit}}", "isManagerial": true, "canHaveDeputies": true }""").IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.AssignRoleToPost, $$"""{ "roleId": "{{Role}}", "postId": "{{Post}}" }""").IsSuccess);
+      Accept(MQEventTypes.RegisterPost,
+         $$"""{ "id": "{{Post}}", "name": "Главный конструктор", "orgUnitId": "{{Unit}}", "isManagerial": true, "canHaveDeputies": true }""");
+      Accept(MQEventTypes.AssignRoleToPost, $$"""{ "roleId": "{{Role}}", "postId": "{{Post}}" }""");
       // The post's additional data is taken (the org structure keeps none of it).
-      Assert.True(Dispatch(MQEventTypes.UpdatePostAdditionalData, $$"""{ "id": "{{Post}}", "attributes": [] }""").IsSuccess);
+      Accept(MQEventTypes.UpdatePostAdditionalData, $$"""{ "id": "{{Post}}", "attributes": [] }""");
       // A user taken off his main post, or whose main post is abolished, is still synchronised.
-      Assert.True(Dispatch(MQEventTypes.RegisterUser, $$"""{ "id": "{{User}}", "login": "sidorov", "lastName": "Сидоров", "status": 0 }""").IsSuccess);
+      Accept(MQEventTypes.RegisterUser, $$"""{ "id": "{{User}}", "login": "sidorov", "lastName": "Сидоров", "status": 0 }""");
       var userPost = $$"""{ "postId": "{{Post}}", "userId": "{{User}}" }""";
-      Assert.True(Dispatch(MQEventTypes.AssignPostToUser, userPost).IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.SetMainPostToUser, userPost).IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.CancelPostFromUser, userPost).IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.AssignPostToUser, userPost).IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.SetMainPostToUser, userPost).IsSuccess);
+      Accept(MQEventTypes.AssignPostToUser, userPost);
+      Accept(MQEventTypes.SetMainPostToUser, userPost);
+      Accept(MQEventTypes.CancelPostFromUser, userPost);
+      Accept(MQEventTypes.AssignPostToUser, userPost);
+      Accept(MQEventTypes.SetMainPostToUser, userPost);
 
       using (ServiceOperationContext.Enter(new ServiceOperationContext(session)))
       {
@@ -176,8 +183,8 @@
       }
       // Abolishing the post that is still the user's main post, and then changing the user's
       // status, both succeed.
-      Assert.True(Dispatch(MQEventTypes.AbolitionPost, $$"""{ "id": "{{Post}}" }""").IsSuccess);
-      Assert.True(Dispatch(MQEventTypes.UpdateUserStatus, $$"""{ "id": "{{User}}", "status": 1 }""").IsSuccess);
+      Accept(MQEventTypes.AbolitionPost, $$"""{ "id": "{{Post}}" }""");
+      Accept(MQEventTypes.UpdateUserStatus, $$"""{ "id": "{{User}}", "status": 1 }""");
       session.Reset();
    }
 
